When a chat tool throws while it runs, for example because the model sent arguments it cannot use, the exception escapes from CallToolAsync. The model never learns what went wrong, although an unknown tool name already comes back as a failed result it can react to. A tool that throws should also produce a failed result that names the function and gives the error message, and the full error should still be available for diagnosis. Cancellation requested by the caller is not a tool failure: it must still be thrown, and an already cancelled call must not start any tool, synchronous ones included.

CallToolAsync has a clear way to tell the model that a call did not work: it returns ToolResult.Failure with a short text. It does this for an unknown name and for a tool that implements neither ISyncTool nor IAsyncTool. The most likely kind of failure, a tool that throws while it runs, does not take that route. Both syncTool.Execute and the awaited asyncTool.ExecuteAsync run without any exception handling, so whatever they throw faults the returned task.

That matters because call.ToolArguments is produced by a model. A missing field, a number in the wrong format or the id of something that no longer exists is ordinary input here, and the model can often correct it if it is told about it. With an exception, the caller has no IToolResult to hand back. Individual tools may well catch some of their own errors, but this method is the one place every call passes through, so the guarantee belongs here and not in each tool.

Take a call with ToolName "SetWidth" whose tool throws a FormatException with the message "Input string was not in a correct format." Under the present lines the await on CallToolAsync throws that FormatException. Under the new lines it returns ToolResult.Failure with the text "The function SetWidth failed: Input string was not in a correct format." The wording stays close to the existing "There is no function named" message, and the model gets both the function and the reason.

I keep the try block around the two execute branches only. Resolving the tool and BeginUndoGrouping stay outside it, because a broken registration or a failing undo manager is a fault of the application that the model cannot repair by changing its arguments. Those exceptions continue to reach the caller. The final return for a tool with neither interface also stays after the try block, and it is still reached only in that case.

Cancellation needs separate treatment, because a bare catch of Exception would turn a cancelled chat into a failed tool result, and the conversation might then carry on. The exception filter therefore lets an OperationCanceledException through when the caller's token has been cancelled. Checking the exception type alone would be too broad: a tool can hit a timeout of its own, which often surfaces as a TaskCanceledException while the caller's token is untouched. That is a real failure of the tool, and the model should hear about it.

The synchronous branch has a related gap. ISyncTool.Execute does not receive the token, so with a token that is already cancelled the present code still runs the tool and returns its result, including any changes the tool makes. If cancellation is meant to be thrown to the caller, that has to hold for both kinds of tool. I call ThrowIfCancellationRequested before the undo group is opened, so a cancelled call neither runs the tool nor begins a grouping. The check comes after the test for an unknown tool, so an unknown name gives the same failed result as today, even with a cancelled token.

A synchronous tool that blocks on a task tends to throw an AggregateException, whose own message says little about the cause. For the text sent to the model I unwrap such exceptions until I reach the first real inner one. I do not use GetBaseException, because for other exception types it would skip an outer message that may have been written to explain the problem. The filter uses the same unwrapping, so a wrapped cancellation that the caller requested is also let through, still as the AggregateException the tool threw.

Once the exception stops at this method, the caller no longer sees its stack trace, and a genuine programming error in a tool could go unnoticed. I therefore write the complete exception to Trace before returning the failed result. Trace is part of the standard library, so this needs only the System.Diagnostics import and no new constructor dependency. The container registration of ToolHelper by its own type is unaffected, and the signature of CallToolAsync does not change either.

The undo group is declared outside the try block, so it remains open while the failed result is built and is disposed when the method exits, on the failure path as well. I do not attempt to revert what a tool did before it threw. Nothing in these lines shows that the group offers a rollback, and the message makes no claim about partial changes.

Tests should pin down a throwing synchronous tool and a throwing asynchronous tool, each giving a failed result with the function name and the message. Further cases are an AggregateException reported by its inner message, and a TaskCanceledException reported as a failure while the caller's token is not cancelled. With a cancelled token, the tests should expect an OperationCanceledException, no call to Execute and no call to BeginUndoGrouping.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,12 +68,22 @@
       };
     }
 
+    /// <summary>
+    /// Runs the tool the model asked for. A tool that throws while it runs is reported as a failed
+    /// result, so the model can correct its arguments or choose another tool. Cancellation requested
+    /// through the token is thrown to the caller, as are errors from resolving the tool or from
+    /// opening the undo group.
+    /// </summary>
     public async Task<IToolResult> CallToolAsync(ChatToolCall call, CancellationToken cancellationToken = default) {
       var tool = ResolveToolName(call.ToolName);
 
       if (tool == null) {
         return ToolResult.Failure($"There is no function named {call.ToolName}");
       }
+
+      // Sync tools never receive the token, so a cancelled call has to stop here, before anything
+      // is changed.
+      cancellationToken.ThrowIfCancellationRequested();
 
       // Start the undo group. Don't technically need to keep track of it as we are going to processing the tools sequentially.
       var undoDescription = (tool as ISupportUndo)?.UndoActionName;
@@ -81,12 +92,20 @@
       // tool when it supports undo. The group is disposed once the call returns.
       using var undoGroup = undoManagerProvider.UndoManager.BeginUndoGrouping(undoDescription);
 
-      if (tool is ISyncTool syncTool) {
-        return syncTool.Execute(call.Id, call.ToolArguments, undoGroup);
+      try {
+        if (tool is ISyncTool syncTool) {
+          return syncTool.Execute(call.Id, call.ToolArguments, undoGroup);
+        }
+
+        if (tool is IAsyncTool asyncTool) {
+          return await asyncTool.ExecuteAsync(call.Id, call.ToolArguments, undoGroup, cancellationToken: cancellationToken);
+        }
       }
+      catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken)) {
+        // The result only carries the message, so keep the full exception for diagnosis.
+        Trace.TraceError($"The function {call.ToolName} failed: {ex}");
 
-      if (tool is IAsyncTool asyncTool) {
-        return await asyncTool.ExecuteAsync(call.Id, call.ToolArguments, undoGroup, cancellationToken: cancellationToken);
+        return ToolResult.Failure($"The function {call.ToolName} failed: {UnwrapAggregate(ex).Message}");
       }
 
       // Reached only by tools that implement neither the sync nor the async interface.
@@ -109,6 +128,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Only a cancellation the caller asked for counts. A timeout inside a tool can raise the same
+    /// exception type, but that is a failure of the tool.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken) {
+      return cancellationToken.IsCancellationRequested
+        && UnwrapAggregate(exception) is OperationCanceledException;
+    }
+
+    /// <summary>
+    /// Tools that block on a task throw an AggregateException, whose own message hides the cause.
+    /// </summary>
+    private static Exception UnwrapAggregate(Exception exception) {
+      while (exception is AggregateException aggregate && aggregate.InnerException != null) {
+        exception = aggregate.InnerException;
+      }
+
+      return exception;
+    }
+
     // Cache the resolved tool and schema. The schema generation is expensive
     // due to reflection during schema generation.
     private readonly ISchemaGenerator schemaGenerator;
